Sleep-interval rows and power-request rows are meant to carry a "-" placeholder in keys "10" to "14" (Action, Reason, Status, ProbablyClean, LastWakeArmed) whenever there is no real value. Today that only holds when nothing is assigned. If the extractor assigns null, for example from a wake-source lookup that finds nothing, or an empty attribute value, the payload sends null or "" instead. Such a row also compares unequal to an otherwise identical row holding "-".

Missing or blank values for these five fields should always end up as "-". Real values must pass through unchanged.

The class promises a placeholder for its sleep-interval fields. The doc comment above Action says these fields default to "-" so that rows which never set them still send a placeholder instead of null. The five properties, keys "10" through "14", are auto-properties with an initializer of DEFAULT_STRING_VALUE. The initializer only runs at construction. Any later assignment replaces the value with whatever the caller hands in, including null or an empty string.

Callers do assign these fields from outside data. The extractor sets Action, Reason, Status and ProbablyClean straight from attribute.Value while walking the sleep-interval attributes. It sets LastWakeArmed from the result of GetLastWakeUpSourceFromEventLogs. An attribute that is present but empty yields "". A wake-source lookup that finds nothing in the event log probably returns null or an empty string. In both cases the guarantee in the comment breaks: key "11" can go out as "" and key "14" as null. The server then sees three different spellings of "no value" where the class means to send one.

Equality and hashing are affected the same way. Equals compares the strings with ==, and GetHashCode hashes a null string as 0 but "-" as its real string hash. Take two rows that both lack a last wake source, one built without touching LastWakeArmed and one where the lookup returned null. They compare unequal and almost certainly hash differently, although they describe the same thing. The header says rows with identical values compare equal, and these rows differ only in how "missing" happens to be spelled.

Here are concrete values. Today a row whose Reason is assigned "" serializes "11": "", and a row whose LastWakeArmed is assigned null serializes "14": null. An untouched row has "11": "-" and "14": "-". With normalisation in the setters, both assignments store "-", so the payload reads "11": "-" and "14": "-" in every case. The two rows above then compare equal and hash alike. A real value such as an Action of "Sleep" or a Reason text is stored exactly as given, and so is a value with spaces around real text. I do not trim, because the task only concerns missing values and trimming would change data that is sent today.

I considered fixing this at the call sites instead, by coalescing each attribute.Value and the wake-source result before assigning. That spreads one rule over several places in another class and leaves the data class free to hold null again as soon as a new assignment is written. The placeholder is this class's own contract, stated in its own comment, so the setter is where the rule belongs. It then also covers the object initializer used in the tests and any deserialization path. Newtonsoft probably calls the setter with null when a key holds null, and that now turns into "-" as well.

The other option inside the file would be to keep the auto-properties and treat null and "-" as the same thing only inside Equals and GetHashCode. That would repair equality but still ship null and "" in the JSON, and the JSON is the main thing the placeholder is for. Normalising on the way in fixes serialization, equality and hashing together.

Each of the five properties becomes a property with a private backing field. The getter returns the field and the setter passes the value through one small static helper. The backing fields start at DEFAULT_STRING_VALUE, so an untouched instance behaves exactly as it does now. Newtonsoft serializes the public properties by their JsonProperty names and ignores private fields that carry no attribute. The keys "10" to "14" and their meaning stay the same, so the stored format does not change.

The helper uses string.IsNullOrWhiteSpace rather than only a null check. An empty or whitespace-only attribute carries no more information than a missing one, and sending "" or "  " would be just as inconsistent as sending null. Anything with at least one non-white character passes through untouched.

I keep the change to these five fields. SessionActivityLevel, Type, Caller, CallerActivityLevel and SleepState have no "-" default today. The extractor sets SleepState, Caller and CallerActivityLevel to "-" itself on the rows that need it. Turning nulls in those fields into "-" would change what power-request and interval rows send in keys that currently carry null, and nothing in this class promises a placeholder there. It also matters that the extractor calls ToLower on CallerActivityLevel. That field is outside this change, so its behaviour stays exactly as it is.

Callers will notice one thing. Reading any of the five properties after assigning null, "" or whitespace now returns "-" instead of what was assigned. The extractor only writes these fields, then hands the rows on and passes StartTime, not LastWakeArmed, into the wake-source lookup. So this probably affects no logic there, but I name it in the comments. Every assignment compiles as before, because the property types and names are unchanged.

The comments have to follow the behaviour. The doc comment on Action should say that assigning a missing value also stores the placeholder, not only leaving the field unset. The Equals comment says two nulls match; that is still true for the other strings, but these five can no longer be null, and it should say so. The file header describes what a row holds and how it is keyed. It should gain one sentence about keys "10" to "14" never carrying null or blank text.

GetHashCode still tests the five strings for null before hashing them. Those checks become redundant but stay correct, and removing them would not change any result, so I leave that method alone. Equals needs no code change either: once the stored values are normalised, the existing == comparisons give the intended answer.

A test should build a row through the object initializer with Reason = null and LastWakeArmed = "". It should assert that both read back as "-" and that the serialized JSON holds "-" under "11" and "14". A second case should compare that row with one where those fields were never assigned and expect Equals to be true and the hash codes to match. A third should assign a real value such as "Sleep" to Action and confirm it reads back unchanged. A whitespace-only case such as "   " should also become "-".

The result is that the placeholder promised in the comments holds however the row is filled. It holds for fresh instances, for direct assignment of null or blank values, and for deserialization. The payload and equality then treat "no value" the same way everywhere.

@@ -2,7 +2,8 @@
  * Holds one row of system sleep diagnostics, which is either a power request active during a
  * user-absence session or one sleep interval of that session. It is serialized to JSON under the
  * numeric keys "1" to "14" plus the inherited DateTime. Equality and hashing compare all fifteen
- * values, so rows with identical values compare equal and hash alike.
+ * values, so rows with identical values compare equal and hash alike. The sleep-interval fields
+ * under keys "10" to "14" never hold null or blank text: a missing value is stored as "-".
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Json;
@@ -21,6 +22,16 @@
         [JsonIgnore]
         private const string DEFAULT_STRING_VALUE = "-";
 
+        private string _action = DEFAULT_STRING_VALUE;
+
+        private string _reason = DEFAULT_STRING_VALUE;
+
+        private string _status = DEFAULT_STRING_VALUE;
+
+        private string _probablyClean = DEFAULT_STRING_VALUE;
+
+        private string _lastWakeArmed = DEFAULT_STRING_VALUE;
+
         /// <summary>
         /// Version string reported for this payload layout; neither hashing nor equality looks at
         /// it.
@@ -71,22 +82,45 @@
 
         /// <summary>
         /// The sleep-interval fields default to "-", so power-request rows, which never set them,
-        /// still send a placeholder instead of null.
+        /// still send a placeholder instead of null. Assigning null, an empty string or
+        /// whitespace-only text also stores "-", so reading the field back returns "-" and the
+        /// payload never carries null or blank text under keys "10" to "14". Any other value is
+        /// stored exactly as given.
         /// </summary>
         [JsonProperty("10")]
-        public string Action { get; set; } = DEFAULT_STRING_VALUE;
+        public string Action
+        {
+            get { return _action; }
+            set { _action = ToPlaceholderIfMissing(value); }
+        }
 
 		[JsonProperty("11")]
-        public string Reason { get; set; } = DEFAULT_STRING_VALUE;
+        public string Reason
+        {
+            get { return _reason; }
+            set { _reason = ToPlaceholderIfMissing(value); }
+        }
 
         [JsonProperty("12")]
-        public string Status { get; set; } = DEFAULT_STRING_VALUE;
+        public string Status
+        {
+            get { return _status; }
+            set { _status = ToPlaceholderIfMissing(value); }
+        }
 
         [JsonProperty("13")]
-        public string ProbablyClean { get; set; } = DEFAULT_STRING_VALUE;
+        public string ProbablyClean
+        {
+            get { return _probablyClean; }
+            set { _probablyClean = ToPlaceholderIfMissing(value); }
+        }
 
         [JsonProperty("14")]
-        public string LastWakeArmed { get; set; } = DEFAULT_STRING_VALUE;
+        public string LastWakeArmed
+        {
+            get { return _lastWakeArmed; }
+            set { _lastWakeArmed = ToPlaceholderIfMissing(value); }
+        }
 
 
 		/// <summary>
@@ -124,7 +158,8 @@
 
 		/// <summary>
 		/// Compares field by field. Nullable and string operands use value equality, so two nulls
-		/// match, and a null argument is never equal.
+		/// match, and a null argument is never equal. Action, Reason, Status, ProbablyClean and
+		/// LastWakeArmed are never null: a missing value is stored as "-" and compares as such.
 		/// </summary>
 		protected bool Equals(SystemSleepDiagnosticsDataClass obj)
 		{
@@ -162,6 +197,15 @@
 			return Equals((SystemSleepDiagnosticsDataClass)obj);
 		}
 
+		/// <summary>
+		/// Returns the value unchanged when it carries text, otherwise the "-" placeholder, so that
+		/// a null, empty or whitespace-only sleep-interval value never reaches the payload.
+		/// </summary>
+		private static string ToPlaceholderIfMissing(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? DEFAULT_STRING_VALUE : value;
+		}
+
 		public SystemSleepDiagnosticsDataClass() { }
     }
 }
